Some programs an installer launches report success with a non-zero exit code, for example 3010 from msiexec when a restart is still needed. Our success check calls every such run a failure. Callers should be able to name further exit codes that count as success, while existing calls keep today's answer.

EndedUpSuccessfully boils down to process.ExitCode == 0. That is right for most programs, but not for those that use the exit code to say more than yes or no. Windows Installer is the obvious case: 3010 means that the installation worked and a restart is pending. A caller that wants to accept this has to read ExitCode on its own next to the helper. The returns text does not help either, because it only says the answer is based on the exit code and never mentions that 0 is the sole accepted value.

I want the caller to supply the extra codes, since a number that means success for one program can mean failure for another. Building 3010 into the existing method would silently change the answer for everyone who uses it. Adding a params argument to the existing signature would break assemblies already compiled against it, so I prefer an overload beside it. A call without codes still binds to the single-parameter method, because C# prefers that over an expanded params form.

The overload asks the existing method first, so 0 is always accepted and a process that has not ended up yet still gets the same ArgumentException. Only then does it look for the exit code among the given ones. A null array is rejected up front; otherwise it would go unnoticed whenever the exit code is 0 and fail only on other codes. An empty array simply leaves 0 as the only success.

With exit code 3010, EndedUpSuccessfully() gives false today and keeps doing so, while EndedUpSuccessfully(3010) gives true. With exit code 1603, EndedUpSuccessfully(3010, 1641) gives false. A test should pin down these cases, plus exit code 0 with a list that does not contain 0, which has to give true. Short-lived cmd processes started with "/c exit 3010" and the like would be enough to produce the codes.

@@ -10,7 +10,8 @@
         /// Checks whether the process ended up with positive exit code - that’s why the process has to be already completed.
         /// </summary>
         /// <param name="process">The process hich is extended by this static extensions method.</param>
-        /// <returns>Returns whether the job completed successfully - based on exit code present.</returns>
+        /// <returns>Returns whether the job completed successfully - only exit code 0 counts as success here.
+        /// Use the overload with additional codes for programs which report success in other ways.</returns>
         public static bool EndedUpSuccessfully(this Process process)
         {
             if (process == null)
@@ -24,6 +25,23 @@
             }
 
             return process.ExitCode == 0;
+        }
+
+        /// <summary>
+        /// Has to be called after the process ended up.
+        /// Accepts further exit codes besides 0, e.g. 3010, which msiexec returns when a restart is still needed.
+        /// </summary>
+        /// <param name="process">The process which is extended by this static extensions method.</param>
+        /// <param name="otherSuccessCodes">The exit codes which count as success in addition to 0.</param>
+        /// <returns>Returns whether the exit code is 0 or one of the given codes.</returns>
+        public static bool EndedUpSuccessfully(this Process process, params int[] otherSuccessCodes)
+        {
+            if (otherSuccessCodes == null)
+            {
+                throw new ArgumentNullException(nameof(otherSuccessCodes));
+            }
+
+            return process.EndedUpSuccessfully() || Array.IndexOf(otherSuccessCodes, process.ExitCode) >= 0;
         }
 
         public static Process Parent(this Process process)
